A counter requirement can take its threshold from a second player counter through StringValue, but only the pass/fail check respects that. The remaining amount is still worked out from Value, and the level texts and substitutions still print Value, so such a requirement can be judged against one number while showing the player another. Make counter-based thresholds work throughout: the remaining amount and every level number shown should use the second counter's current value whenever StringValue is set. Requirements without StringValue must keep their present results and number formatting, and pass/fail results must not change.

A counter requirement has two possible sources for its threshold. Check starts from Value and then replaces it with the player counter named by StringValue if that string is not empty. Delta reads Value and stops there. The level substitutions and the level texts also read Value directly. So the second source is supported in exactly one of the four operations, and the header comment even records the split between Check and Delta.

The cause is simply that the choice of threshold lives inside Check as a local step. Nothing else can reach it, so each other method falls back on the field that is closest to hand. As long as a requirement only uses Value, that does no harm. Once StringValue is set, Value no longer decides anything in Check, yet it still drives the amount remaining and the number the player reads.

An example makes it concrete. Take a requirement with CounterName "LabLevel", StringValue "GuildhallLevel" and Value left at 0, for a player whose lab counter is 3 and whose guildhall counter is 5. Check compares 3 with 5. Delta returns 0 minus 3, which is -3, as though the player were already past the goal. The localized lab text receives "0" as its level. With one shared threshold, Check still compares 3 with 5, Delta returns 2, and the text receives "5".

The obvious small fix is to copy the StringValue line from Check into Delta. I don't want that, because the texts need the same rule too, and several copies of it would drift apart just as the present code has. One private method that answers which count is needed, with StringValue winning over Value, keeps the rule in a single place. Check then uses it as well, and since the rule is the one Check already applies, its needed count is the same for any requirement.

Another route would be to write the second counter's value into req.Value before the other methods run. That would change the requirement object itself, and the class is marked Serializable, so an altered Value could probably end up stored. It would also freeze a threshold that is meant to move with the player. Reading the counter on each call avoids both problems.

The texts need a little more care than the arithmetic. Delta and Check assign Value to a double, but I can't tell from these lines that Value is itself a double. If it is a float, widening it before formatting could print extra digits in the ungrouped form. So the formatting helper keeps calling ToString on Value directly when StringValue is empty, and only formats the double when the threshold really comes from a counter. That way existing requirements print what they print today.

Two formats are in use and both have to survive. The substitutions use a plain ToString, while the localized strings use "N0". I pass the format in, with "G" for the substitutions, since that is the general format a parameterless ToString gives for the built-in numeric types. For a guildhall requirement with Value 1500 and no StringValue, the substitution stays "1500" and the localized string keeps its grouped form, "1,500" under an English culture. With StringValue naming a counter at 1500, both now give those same strings.

The substitution dictionary keeps its "level" key for the guildhall and the statue workshop, and I don't widen it to further counters. Likewise the localization keys and parameter names in the guildhall, workshop, gatehouse and lab texts stay as they are, because the translated strings depend on them. Only the number handed over changes, and only when StringValue is set. The fallback to requirement_undefined isn't touched, and neither is the ForgeLevel branch.

There is one new dependency to be aware of. Building a level text or substitution for a requirement with StringValue now reads GameState.Player, which these methods don't do today. Check and Delta already need the player, so any place that evaluates such a requirement has one. A screen that shows requirement text before a player is loaded would probably be the only place to look at, and it would still be fine for requirements that use Value alone. I don't add a special case, since a silent return to Value would bring back the wrong number.

Callers go through Requirement, which hands its own instance to Check, Delta, GetLocSubs and GetLocalizedString. Those signatures and return types stay the same, so nothing there has to change. The visible difference is that a requirement with StringValue now gets a different Delta and different level numbers, which is the purpose. If some code has been compensating for the old Delta, it should be checked, though I think that is unlikely.

Some edge cases follow from the rule. An empty or null StringValue means Value, exactly as in Check now. If both StringValue and a non-zero Value are set, StringValue wins and Value is ignored, again as in Check. I don't add the two together, because that would alter pass/fail results for requirements that happen to carry both. A counter named by StringValue that the player has never touched yields whatever GetCounterValue returns for it, so the delta and the text follow the check there too.

Tests should pin the agreement between the methods. With lab at 3, guildhall at 5 and StringValue set, Delta should be 2 and the lab text should carry "5"; raising the guildhall counter to 6 should move them to 3 and "6" without touching the requirement. A second group should clear StringValue and confirm that Delta, the ungrouped substitution and the grouped text still come from Value. The header comment and the note in GetLocSubs both describe Value as the source, so they need rewording to stay true.

@@ -1,8 +1,8 @@
 /*
  * Compares the player counter named by CounterName with a threshold, and supplies text for a few
- * named level counters. Check takes the threshold from Value, or from a second player counter when
- * StringValue is set, while Delta always uses Value. GetLocSubs and GetLocalizedString branch on
- * specific CounterName values.
+ * named level counters. The threshold is Value, or the current value of a second player counter
+ * when StringValue is set; Check, Delta and the texts that show a level all use the same one.
+ * GetLocSubs and GetLocalizedString branch on specific CounterName values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
   public static double Delta(Requirement req)
   {
     double currentCount = GameState.Player.GetCounterValue(req.CounterName);
-    double neededCount = req.Value;
+    double neededCount = GetNeededCount(req);
 
     return neededCount - currentCount;
   }
@@ -28,9 +28,7 @@
   {
     bool success = false;
     double currentCount = GameState.Player.GetCounterValue(req.CounterName);
-    double neededCount = req.Value;
-    // evaluate stringvalue if its there.
-    if (!string.IsNullOrEmpty(req.StringValue)) { neededCount = GameState.Player.GetCounterValue(req.StringValue); }
+    double neededCount = GetNeededCount(req);
 
     if (req.CounterName == "StatuesBasePlaced") { GameLog.warn("Checking Statues "+currentCount+" vs "+neededCount+" "+req.CheckType); }
 
@@ -63,15 +61,15 @@
   public static Dictionary<string,string> GetLocSubs(Requirement req)
   {
     Dictionary<string, string> locSubs = new Dictionary<string, string>();
-    // Both branches set the same level key from unformatted Value, unlike GetLocalizedString,
-    // which uses N0 grouping. Other counters give an empty dictionary.
+    // Both branches set the same level key from the ungrouped threshold, unlike
+    // GetLocalizedString, which uses N0 grouping. Other counters give an empty dictionary.
     if (req.CounterName == "GuildhallLevel")
     {
-      locSubs["level"] = req.Value.ToString();
+      locSubs["level"] = FormatNeededCount(req, "G");
     }
     if (req.CounterName == "StatueWorkshopLevel")
     {
-      locSubs["level"] = req.Value.ToString();
+      locSubs["level"] = FormatNeededCount(req, "G");
     }
 
     return locSubs;
@@ -81,15 +79,15 @@
   {
     if (req.CounterName == "GuildhallLevel")
     {
-      return JB.LocWithParams("requirement_guildhall_level", Hash.Create("guildhall_level", req.Value.ToString("N0")));
+      return JB.LocWithParams("requirement_guildhall_level", Hash.Create("guildhall_level", FormatNeededCount(req, "N0")));
     }
     if (req.CounterName == "StatueWorkshopLevel")
     {
-      return JB.LocWithParams("requirement_workshop_level", Hash.Create("level", req.Value.ToString("N0")));
+      return JB.LocWithParams("requirement_workshop_level", Hash.Create("level", FormatNeededCount(req, "N0")));
     }
     if (req.CounterName == "GatehouseLevel")
     {
-      return JB.LocWithParams("requirement_gatehouse_level", Hash.Create("gatehouse_level", req.Value.ToString("N0")));
+      return JB.LocWithParams("requirement_gatehouse_level", Hash.Create("gatehouse_level", FormatNeededCount(req, "N0")));
     }
     if (req.CounterName == "ForgeLevel")
     {
@@ -99,10 +97,40 @@
     }
     if (req.CounterName == "LabLevel")
     {
-      return JB.LocWithParams("requirement_lab_level", Hash.Create("level", req.Value.ToString("N0")));
+      return JB.LocWithParams("requirement_lab_level", Hash.Create("level", FormatNeededCount(req, "N0")));
     }
 
     // Counters not listed fall back to requirement_undefined.
     return JB.Loc("requirement_undefined");
   }
+
+  // True when the threshold is another player counter, named by StringValue, instead of Value.
+  private static bool HasCounterThreshold(Requirement req)
+  {
+    return !string.IsNullOrEmpty(req.StringValue);
+  }
+
+  // The count that CounterName is measured against. StringValue wins over Value when it is set,
+  // and its counter is read on every call, so the threshold moves with the player.
+  private static double GetNeededCount(Requirement req)
+  {
+    if (HasCounterThreshold(req))
+    {
+      return GameState.Player.GetCounterValue(req.StringValue);
+    }
+
+    return req.Value;
+  }
+
+  // The needed count as text. Value is formatted directly, without going through a double, so
+  // that its digits are never altered by the conversion.
+  private static string FormatNeededCount(Requirement req, string format)
+  {
+    if (HasCounterThreshold(req))
+    {
+      return GetNeededCount(req).ToString(format);
+    }
+
+    return req.Value.ToString(format);
+  }
 }
